When an article number in a set row cannot be found, the row only shows "⚠ Artikel nicht gefunden". The message does not say which number failed. If the grid commits that cell unchanged, the warning itself is stored as the row's text and later saved as the component's Bezeichnung.

A bound article with a quantity of zero or less is saved without any hint at all.

Each row should:
- name the number that was not found,
- keep its warning out of the saved text,
- offer a readable description of what is wrong with it, so the article screen can show it to the user.

A set row holds either a bound `Komponente`, found through the number typed into `Nummer`, or a plain text. `Unbekannt` is true when a number is present but the lookup returned null. In that case the `Anzeige` getter returns the fixed string "⚠ Artikel nicht gefunden". That string names no number, so in a set with several rows the user has to search for the wrong one. The article screen already looks for the first row with `Unbekannt` set, probably to warn before saving. The row itself gives it nothing more precise to say than the flag.

There is a worse problem in the `Anzeige` setter. It writes `Text = value` whenever `Komponente` is null, and an unknown number is exactly such a case. Suppose the grid commits the display cell unchanged, for instance when the user tabs through it. The setter then receives the warning string and stores it as `Text`.

`NachModell` saves `Bezeichnung = Text` for every row without a component. So the warning ends up as the stored description of the set component.

Take a row where "4711" was typed and not found. Today `Anzeige` yields "⚠ Artikel nicht gefunden". After an unchanged commit, `Text` holds that same string, and `NachModell` produces ArtNr null, Bezeichnung "⚠ Artikel nicht gefunden", Menge 0.

With the new lines:
- the display reads ⚠ Artikel "4711" nicht gefunden;
- the setter recognises that exact string while `Unbekannt` is true and leaves `Text` alone;
- `NachModell` saves whatever text the row had before, typically null for a freshly typed number.

I considered suppressing the setter entirely while `Unbekannt` holds. But the getter already shows the warning instead of `Text` in that state. Blocking all input would change what a user who deliberately types a description gets today. Ignoring only the exact warning string is the narrowest fix: it removes the echo and keeps every real input.

I build the warning text in one private member. The getter and the comparison in the setter then cannot drift apart. The message embeds `Nummer` in quotes, which matters because a number that is only slightly off is easier to spot when it stands beside the message.

The second gap is the quantity. `Menge` is a plain observable decimal. A bound article with a `Menge` of 0 or a negative value goes through `NachModell` unchanged, and nothing on the row signals it. I do not want `NachModell` to throw or to clamp the value. The article screen calls it for every row while building the set, and changing its results is not what this task asks for. Instead the row gets a read-only description of its problem, null when the row can be saved as it stands.

The description covers two cases, checked in this order:
1. For an unknown number, it says that the article was not found and that the row will be saved without number and with quantity 0. That is exactly what `NachModell` does, so the message states the real consequence instead of hiding it.
2. For a bound component whose `Menge` is 0 or less, it names the component's `ArtNr` and the offending quantity.

A pure text row without a number yields null, because saving it with quantity 0 is the intended behaviour.

Because this description is computed, it must raise change notifications whenever its inputs change:
- `Komponente` already lists its dependents in `NotifyPropertyChangedFor`, so the new property joins that list.
- `Menge` gains its own attribute.
- The `Nummer` setter needs an explicit notification. When the lookup yields null both before and after, `Komponente` raises nothing, and the setter already compensates for `Unbekannt`, `IstText` and `Anzeige`. The new property joins those calls, and the comment there is extended so it stays true.

`Text` does not feed the description, so it needs no extra notification. The `Anzeige` display also changes with `Nummer` now, but the setter already notifies `Anzeige`, so no new wiring is needed for that.

`Aus` sets `_nummer` directly and then assigns `Komponente`. The attribute therefore fires notifications for the new property during construction, which is harmless. A row loaded from a stored `ArtNr` that no longer exists starts with the unknown-number message, which is the right state to show.

Callers only read `Nummer`, `Text`, `Menge` and `Unbekannt`, and call `Aus`, the constructor and `NachModell`. None of these change their signatures or results, apart from the new behaviour of the display text for unknown numbers. A bound component whose `Text1` is null still falls back to `Text`, because `Unbekannt` is false in that case. The doc comment of `NachModell` gets a sentence pointing to the new description, so the saving rule and the message stay documented together.

A test should pin down five things:
1. A row with `Nummer` "4711" and a lookup returning null shows the quoted number in `Anzeige`.
2. Assigning the current `Anzeige` back leaves `Text` null, and `NachModell().Bezeichnung` stays null.
3. Assigning any other text still sets `Text`.
4. A bound component with `Menge` 0 yields a non-null description, and one with `Menge` 2 yields null.
5. Changing `Nummer` between two unknown values raises a change notification for the description.

@@ -19,7 +19,7 @@
     }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IstText), nameof(Unbekannt), nameof(Anzeige))]
+    [NotifyPropertyChangedFor(nameof(IstText), nameof(Unbekannt), nameof(Anzeige), nameof(Fehler))]
     private Artikel? _komponente;
 
     /// <summary>
@@ -31,6 +31,7 @@
     private string? _text;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fehler))]
     private decimal _menge;
 
     private string? _nummer;
@@ -47,10 +48,11 @@
                 return;
             Komponente = string.IsNullOrEmpty(_nummer) ? null : _sucheArtikel(_nummer);
             // When the lookup yields null both before and after, Komponente raises nothing, yet
-            // Unbekannt, IstText and Anzeige still change with the number.
+            // Unbekannt, IstText, Anzeige and Fehler still change with the number.
             OnPropertyChanged(nameof(Unbekannt));
             OnPropertyChanged(nameof(IstText));
             OnPropertyChanged(nameof(Anzeige));
+            OnPropertyChanged(nameof(Fehler));
         }
     }
 
@@ -60,11 +62,37 @@
     /// <summary>Nummer vorhanden, Artikel aber nicht gefunden</summary>
     public bool Unbekannt => Komponente == null && !string.IsNullOrEmpty(Nummer);
 
+    /// <summary>
+    /// Beschreibt, was an der Zeile nicht stimmt, oder null, wenn sie so gespeichert werden kann.
+    /// </summary>
+    public string? Fehler
+    {
+        get
+        {
+            if (Unbekannt)
+                return $"Artikel \"{Nummer}\" nicht gefunden – die Zeile wird ohne Artikelnummer und mit Menge 0 gespeichert.";
+            if (Komponente != null && Menge <= 0)
+                return $"Menge {Menge} für Artikel \"{Komponente.ArtNr}\" ist ungültig – sie muss größer als 0 sein.";
+            return null;
+        }
+    }
+
+    /// <summary>Hinweis, den die Anzeige für eine nicht gefundene Nummer zeigt</summary>
+    private string WarnungUnbekannt => $"⚠ Artikel \"{Nummer}\" nicht gefunden";
+
     public string Anzeige
     {
-        get => Komponente?.Text1 ?? (Unbekannt ? "⚠ Artikel nicht gefunden" : Text);
-        // While an article is bound, its Text1 is shown and typed text is ignored.
-        set { if (Komponente == null) Text = value; }
+        get => Komponente?.Text1 ?? (Unbekannt ? WarnungUnbekannt : Text);
+        // While an article is bound, its Text1 is shown and typed text is ignored. The warning for
+        // an unknown number is never taken over as text when the cell is committed unchanged.
+        set
+        {
+            if (Komponente != null)
+                return;
+            if (Unbekannt && value == WarnungUnbekannt)
+                return;
+            Text = value;
+        }
     }
 
     public static SetZeileViewModel Aus(ArtikelSet p, Func<string, Artikel?> suche)
@@ -87,7 +115,8 @@
 
     /// <summary>
     /// Only a found article keeps its number and quantity. A row without one is saved with its
-    /// text, no number and a quantity of 0, even when a number had been typed.
+    /// text, no number and a quantity of 0, even when a number had been typed. Fehler describes
+    /// such a row, and a bound article with a quantity of 0 or less, before it is saved.
     /// </summary>
     public ArtikelSet NachModell() => new()
     {
